The menu chrome tests mostly check what happens when a screen opens, and rarely what happens after leaving or reopening one. Only the first single button and the first intro object are checked. Nothing confirms that the footer comes back after cancelling out of character select. Nothing shows that a title is refreshed when the special mode is cleared or when the screens are opened one after another with different modes. The return from a fight checks only the header and one intro object. The tests should pin down these transitions too, so stale chrome is caught.

Each test drives the menus either through `Game.Do` input strings or by setting `FlowControl.Instance.gameMode` and `specialMode` and then calling `GoToCharSelect` or `GoToStageSelect` on `GeneralManager`. It then reads animator bools and label texts off `UI_MenuManager`. Expected strings always go through `Text(key)`, so the checks hold whatever the `poPO` table contains. I keep that pattern everywhere and use only keys, enum values and chrome members that already appear in the file.

The first weakness is breadth. On local multiplayer's character select, the comment says the single buttons are hidden, but only `singleButtons[0]` is asserted. If a second or third single button stayed visible, the test would still pass. The return-from-fight test has the same problem: its name says the intro is hidden, but it only looks at `introObjs[0]`. Both members are indexed and `activeSelf` is read off the elements, so they are collections of `GameObject`. A `foreach` over each one asserts every element. The first element is still covered, so no existing check is lost. `UnityEngine` is already imported, so `GameObject` needs no new using.

The second weakness is leaving character select. After `cancel` and `wait 1.5`, the first test only checks that `versusButtons` is off. The footer is asserted active again only much later, after navigating into the spin-off menu and moving down once. A chrome manager that left `descriptionContainer` hidden until the next menu switch would slip through. Checking it right after the cancel closes that gap. I also check `interface_on` on the header there, because the header should not blink off on the way back. I deliberately do not assert the description text or the back button right after the cancel. The later comment about extra ups doing nothing at the top leaves it open which menu level the cancel lands on. Asserting either of those would rest on a guess.

Inside character select itself, I also assert that `headerAnim`'s `interface_on` is still true. The footer goes away on that screen, while the header is shared chrome that should stay.

The header-title test has two gaps. On the story char select it checks the hardcore title and the back button, but not that the footer is hidden there, as it is on local character select. I add `descriptionContainer` false at that point. On stage select the back button is not checked at all, so I assert it after the free-training title.

More importantly, the test shows that a special mode overrides the game mode's title, but never the reverse. With gameMode `SinglePlayer_Pratice`, the test moves from `None` to `HazardOnly` and sees `Text("btn_freetraining")` turn into `Text("btn_hazardonly")`. A title that is only written when a special mode is set would pass that sequence, yet keep showing hazard-only after the mode is cleared. So I extend the sequence: set `specialMode` back to `None`, reopen stage select, wait one second, and expect `Text("btn_freetraining")` again. Today nothing after the hazard-only line examines the title. With the new lines, a stale label would show as the hazard-only text where the free-training text is expected.

There is a second way for titles to go stale: alternating between the two screens. The char select title lives in `charStoryModeSelectTitle` and the stage select title in `stageSelectTitle`. A manager that only refreshes a title the first time its screen opens, or that keeps one shared mode snapshot, would show old text on the second visit. I add a separate fact for this. It starts the game and presses start, as the header test does. It then opens char select with story mode plus `StoryHardcore`, stage select with practice plus `HazardOnly`, and char select again with story plus `StoryHardcore`. It expects `btn_hardcore`, `btn_hazardonly` and `btn_hardcore` in turn. The header's `interface_on` is checked on the way, and the back button on the final char select. I fetch `GeneralManager` once after `start` and reuse it, which reads better than three `Game.Find` calls. I keep it a new fact rather than stretching the existing one, because its purpose is the round trip, not precedence.

Why not simply add more keys, such as a plain story-mode title, to show what the char select says without hardcore? The file only knows the keys it already uses. Inventing a key would tie the test to table contents I cannot vouch for. All expectations therefore stay on `btn_hardcore`, `btn_hazardonly` and `btn_freetraining`, which the existing assertions already prove are the right titles in their situations.

For the return from a fight, after `quick single` and `quitfight` I check all intro objects. I also check that the footer container is active, that the back button is off, and that `FlowControl.Instance.introPassed` is still true. Of these, the first test establishes for the main menu only `introPassed` before anything is entered and the back button off after input. Coming back from a fight should land in the same chrome, not in a half-restored intro.

The edge cases are small. Empty `singleButtons` or `introObjs` would make the loops vacuous, but the existing `[0]` accesses already assume at least one element. Waits match the ones used before each title check, so timing is unchanged, and nothing that existing assertions expect is loosened.

@@ -41,11 +41,19 @@
 		Assert.Equal(Text("btn_local"), chrome.charSelectTitle.text);
 		Assert.True(chrome.backbtn.activeSelf);
 		Assert.True(chrome.versusButtons.activeSelf);
-		Assert.False(chrome.singleButtons[0].activeSelf);
+		foreach (GameObject single in chrome.singleButtons)
+		{
+			Assert.False(single.activeSelf);
+		}
+		// The header is shared chrome and stays on even where the footer goes away.
+		Assert.True(chrome.headerAnim.GetBool("interface_on"));
 		Assert.False(chrome.descriptionContainer.activeSelf);
 
 		Game.Do("cancel", "wait 1.5");
 		Assert.False(chrome.versusButtons.activeSelf);
+		// Leaving character select brings the footer back at once, and the header stays on.
+		Assert.True(chrome.descriptionContainer.activeSelf);
+		Assert.True(chrome.headerAnim.GetBool("interface_on"));
 		// Extra ups do nothing at the top. Four downs then reach the spin-off item, and one down
 		// inside it highlights full chaos.
 		Game.Do("up", "up", "up", "down", "down", "down", "down", "confirm", "wait 1", "down");
@@ -67,18 +75,57 @@
 		Game.Do("wait 1");
 		Assert.Equal(Text("btn_hardcore"), chrome.charStoryModeSelectTitle.text);
 		Assert.True(chrome.backbtn.activeSelf);
+		Assert.False(chrome.descriptionContainer.activeSelf);
 
 		FlowControl.Instance.gameMode = GameModeType.SinglePlayer_Pratice;
 		FlowControl.Instance.specialMode = SpecialModes.None;
 		Game.Find<GeneralManager>().GoToStageSelect();
 		Game.Do("wait 1");
 		Assert.Equal(Text("btn_freetraining"), chrome.stageSelectTitle.text);
+		Assert.True(chrome.backbtn.activeSelf);
 		// With the same game mode plus HazardOnly, the special mode's title replaces the
 		// free-training one.
 		FlowControl.Instance.specialMode = SpecialModes.HazardOnly;
 		Game.Find<GeneralManager>().GoToStageSelect();
 		Game.Do("wait 1");
 		Assert.Equal(Text("btn_hazardonly"), chrome.stageSelectTitle.text);
+		// Clearing the special mode and reopening the screen brings the free-training title back
+		// rather than leaving the hazard-only one behind.
+		FlowControl.Instance.specialMode = SpecialModes.None;
+		Game.Find<GeneralManager>().GoToStageSelect();
+		Game.Do("wait 1");
+		Assert.Equal(Text("btn_freetraining"), chrome.stageSelectTitle.text);
+	}
+
+	[Fact]
+	public void TitlesFollowTheModesEachTimeAScreenOpens()
+	{
+		Game.Start();
+		UI_MenuManager chrome = Game.Find<UI_MenuManager>();
+		Game.Do("start");
+		GeneralManager general = Game.Find<GeneralManager>();
+		// Alternating between the two screens with different modes must refresh each title on
+		// every opening, and the header stays on throughout.
+		FlowControl.Instance.gameMode = GameModeType.SinglePlayer_StoryMode;
+		FlowControl.Instance.specialMode = SpecialModes.StoryHardcore;
+		general.GoToCharSelect();
+		Game.Do("wait 1");
+		Assert.Equal(Text("btn_hardcore"), chrome.charStoryModeSelectTitle.text);
+		Assert.True(chrome.headerAnim.GetBool("interface_on"));
+
+		FlowControl.Instance.gameMode = GameModeType.SinglePlayer_Pratice;
+		FlowControl.Instance.specialMode = SpecialModes.HazardOnly;
+		general.GoToStageSelect();
+		Game.Do("wait 1");
+		Assert.Equal(Text("btn_hazardonly"), chrome.stageSelectTitle.text);
+		Assert.True(chrome.headerAnim.GetBool("interface_on"));
+
+		FlowControl.Instance.gameMode = GameModeType.SinglePlayer_StoryMode;
+		FlowControl.Instance.specialMode = SpecialModes.StoryHardcore;
+		general.GoToCharSelect();
+		Game.Do("wait 1");
+		Assert.Equal(Text("btn_hardcore"), chrome.charStoryModeSelectTitle.text);
+		Assert.True(chrome.backbtn.activeSelf);
 	}
 
 	[Fact]
@@ -88,6 +135,14 @@
 		Game.Do("start", "quick single", "quitfight");
 		UI_MenuManager chrome = Game.Find<UI_MenuManager>();
 		Assert.True(chrome.headerAnim.GetBool("interface_on"));
-		Assert.False(chrome.introObjs[0].activeSelf);
+		foreach (GameObject intro in chrome.introObjs)
+		{
+			Assert.False(intro.activeSelf);
+		}
+		// The main menu comes back with its footer and without the back button, and the intro
+		// still counts as passed.
+		Assert.True(chrome.descriptionContainer.activeSelf);
+		Assert.False(chrome.backbtn.activeSelf);
+		Assert.True(FlowControl.Instance.introPassed);
 	}
 }
